The Excel export checks on the dashboard and event screens each repeat the same steps: wrap the search, set the timezone, cast the answer and open the workbook. Spell that out in one place, so the checks read as path and search, with requests and assertions unchanged.

Three export downloads in this test follow one recipe. Each posts an object with tableSearchItem and Timezone = 3, takes "data" from the answer, casts it to byte[], holds it in a local, and hands that local to Workbook in a using a line or so later. The pageExport, allExport and eventExport variables exist only to carry bytes between the two steps. The two dashboard lines also repeat the paging object, although the comment above them says that both exports get the same paging, so nothing but careful reading keeps the two in step.

I want one helper beside Workbook that takes the client, the path and the search, and returns the open workbook. Workbook itself stays as it is, because it turns any bytes into a workbook and knows nothing of requests. Folding the HTTP call into it would tie it to the export endpoints. The timezone belongs in the helper, since all three calls send 3.

The search parameter is a JObject. The event export already sends its filter that way, wrapped in another JObject, while the dashboard calls use anonymous objects. Accepting any object and nesting it in an anonymous one would make the filter depend on how the sending code serializes a JObject inside another type, which I would have to check. With JObject throughout, the event body is built just as it is now. Sharing one paging object between the two dashboard calls is safe: Newtonsoft clones a token that already has a parent when it is added to another.

For the dashboard, a search with CurPage 1 and PageSize 1 still goes out as tableSearchItem with those two values and Timezone 3, to each of the two paths, and the page workbook must still end at row 2. For the events, ws01Filter travels with Timezone 3 as before and the workbook must still end at row 4. The one shift is in order: the page workbook is now opened before the full export is requested, which changes no result, and both are still disposed by their using statements. The existing assertions already pin all this down, so no new case is needed.

@@ -98,6 +98,13 @@
         private static XLWorkbook Workbook(byte[] bytes) => new(new MemoryStream(bytes));
 
         /// <summary>
+        /// Posts a grid search to an Excel export endpoint, always with the 3-hour timezone, and
+        /// opens the workbook it answers with; the caller disposes it.
+        /// </summary>
+        private async Task<XLWorkbook> ExportAsync(HttpClient client, string path, JObject search) =>
+            Workbook((byte[])(await OkAsync(client, path, new JObject { ["tableSearchItem"] = search, ["Timezone"] = 3 }))["data"]);
+
+        /// <summary>
         /// Bob gets a session protection policy, the policy cache moves on (as the database's change
         /// trigger does), and the agent sends what it collected offline: logon, lock and unlock on
         /// WS01, then a logon on WS02 that overlaps.
@@ -183,10 +190,9 @@
             Assert.Equal(("bob", "InteractiveUnlock"), ((string)ws01Row["username"], (string)ws01Row["lastEventName"]));
             // Both exports get the same paging: the page export holds a header row and one session
             // (two rows), the full export a header and both sessions (three rows).
-            var pageExport = (byte[])(await OkAsync(admin, "web/Dashboard/GetPaginationDataExcelExport", new { tableSearchItem = new { CurPage = 1, PageSize = 1 }, Timezone = 3 }))["data"];
-            var allExport = (byte[])(await OkAsync(admin, "web/Dashboard/GetAllDataExcelExport", new { tableSearchItem = new { CurPage = 1, PageSize = 1 }, Timezone = 3 }))["data"];
-            using (var page = Workbook(pageExport))
-            using (var all = Workbook(allExport))
+            var oneRowPage = new JObject { ["CurPage"] = 1, ["PageSize"] = 1 };
+            using (var page = await ExportAsync(admin, "web/Dashboard/GetPaginationDataExcelExport", oneRowPage))
+            using (var all = await ExportAsync(admin, "web/Dashboard/GetAllDataExcelExport", oneRowPage))
             {
                 Assert.Equal("User", page.Worksheet(1).Cell(1, 1).GetString());
                 Assert.Equal(2, page.Worksheet(1).LastRowUsed().RowNumber());
@@ -208,8 +214,7 @@
             Assert.Equal("DC01", (string)ws01Events.Last["domainController"]);
             // A global search for an unknown computer name gives zero rows, not an error.
             Assert.Equal(0, (int)(await OkAsync(admin, "web/Event/GetPaginationData", new { CurPage = 1, PageSize = 10, GlobalSearch = "WS09" }))["data"]["totalRowCount"]);
-            var eventExport = (byte[])(await OkAsync(admin, "web/Event/GetPaginationDataExcelExport", new JObject { ["tableSearchItem"] = ws01Filter, ["Timezone"] = 3 }))["data"];
-            using (var book = Workbook(eventExport))
+            using (var book = await ExportAsync(admin, "web/Event/GetPaginationDataExcelExport", ws01Filter))
             {
                 // Header row plus the three WS01 events.
                 Assert.Equal(4, book.Worksheet(1).LastRowUsed().RowNumber());
